A leap currently looks like the creature sliding quickly along the ground. Its velocity is set and held for the length of the leap, but nothing shows that it has left the ground. Jumping should look like a jump: the creature should appear to rise and then come down again over the course of each leap. Short aimed hops onto nearby food should rise less than full-range leaps. The creature must always end up at its normal size when the leap finishes, including when a leap is cut short. Range, cost, aiming and timing stay as they are.

Today `Begin` picks a direction, either the creature's heading or the direction to food found in the aiming cone. It computes `velocity = direction * (distance / time)` and starts the `Leap` coroutine. That coroutine reapplies the velocity every frame until `time` has passed, then zeroes it and calls `creature.EndAbility(this)`. The movement is right, but the game is top-down, so there is no vertical axis. A leap therefore looks like a short, fast slide and does not read as a jump. The ability needs some cue for height.

In a 2D top-down view, the usual cue is to make the sprite grow as it rises and shrink as it lands. I can do that on the creature's own transform. Since `creature.StartCoroutine` is already called, the creature is a component, so `creature.transform.localScale` is available without adding anything new. I will scale it by `1 + peak * sin(pi * t / time)`. The sine is 0 at take-off, 1 halfway through and back to 0 at `time`, which matches the leap's fixed duration exactly. I drive this from the `t` the coroutine already tracks, so the arc and the movement stay in step and need no second timer.

I considered a fixed peak for every leap, but that looks wrong for aimed leaps. When `FindFood` returns something close, `distance` is clamped to `Mathf.Min(range, relative.magnitude)`. The creature then covers a short distance in the same 0.35 seconds. A short hop that rises as high as a full leap looks odd. So the peak scales with the distance actually covered: `peak = lift * distance / range`, with `lift` as a new constant of 0.3. For example, at level 0 the range is 6. An unaimed leap covers 6 units, so at t = 0.175 the scale is the ground scale times 1.3. An aimed leap at food 3 units away gives peak 0.15 and 1.15 at the midpoint. Under the present code both leaps keep scale 1 throughout. Tying the peak to range rather than absolute distance also means higher-level creatures with range 9 or 12 reach the same 1.3 at full range. They do not balloon.

The hard part is restoring the scale correctly. The coroutine has three ways to stop. It can run out its time, after which it zeroes velocity and ends the ability. It can find `inUse` false because the ability was ended from elsewhere. Or it can find `id != use` because `Begin` ran again and started a newer coroutine. In the first two cases nothing else will touch the scale again, so this coroutine must put `groundScale` back. In the third case the newer coroutine owns the scale and writes it every frame. If the old one restored the ground scale, it would only cause a one-frame flicker, so it should leave the scale alone.

This leads to a second subtlety: which scale is the ground scale. If `Begin` simply captured `localScale` each time, a leap started while an old coroutine had left the creature enlarged would capture the enlarged size. That could happen if `inUse` dropped and the ability began again before the old coroutine's next tick. The creature would then stay permanently bigger. I track an `airborne` flag. `Begin` only captures `groundScale` when the creature is not already airborne, and only the coroutine whose `id` is still current clears the flag after restoring the scale. Because the flag is cleared only by the latest leap, and only after it writes the ground scale back, a chain of overlapping leaps always returns to the size the creature had before the first of them.

So the tail of `Leap` changes from one `inUse && id == use` check into two nested checks. If `id == use`, the coroutine restores the scale and clears `airborne`. Then, only if `inUse` also holds, it zeroes the velocity and calls `EndAbility` as before. The velocity and ending behaviour in that inner branch is unchanged, so the order of the zeroed velocity and `EndAbility` stays the same. Because the restore runs before `EndAbility`, anything reacting to the end of the ability already sees the normal size.

One risk to check is whether anything else writes the creature's scale during play, for example growth. If so, a leap would overwrite that for 0.35 seconds, and the restore would put back the size from before the leap. That is probably acceptable for such a short window, but I should confirm it. The physics side is untouched. Scaling the transform also scales its colliders, though, so the creature is briefly a little larger for collision purposes. That is at most 30% and only near the middle of a full leap, which seems harmless.

I also update the comment on the loop so it no longer says the loop only holds velocity. `Movement`, `Cancel`, `IsMovementAvailable`, the cost and range formulas, and `FindFood` are untouched.

A test should pin down the following. The scale equals the starting scale before `Begin` and again after the leap completes. At the midpoint it is about 1.3 times the ground scale for a full-range leap, and 1.15 for an aimed leap at half range. A leap ended externally mid-air still returns to the ground scale. Two leaps begun back to back end at the original scale, not at an enlarged one.

@@ -11,6 +11,11 @@
         /// </summary>
         private const float time = 0.35f;
 
+        /// <summary>
+        /// Growth of the creature's scale at the top of a full-range leap, shown as height
+        /// </summary>
+        private const float lift = 0.3f;
+
         private readonly float range;
 
         /// <summary>
@@ -20,6 +25,21 @@
         private readonly float aimAngle;
 
         private Vector2 velocity;
+
+        /// <summary>
+        /// Scale the creature had on the ground before the current leap
+        /// </summary>
+        private Vector3 groundScale;
+
+        /// <summary>
+        /// Growth of the scale at the top of the current leap; shorter leaps rise less
+        /// </summary>
+        private float peak;
+
+        /// <summary>
+        /// Whether the creature is drawn lifted, so the ground scale is not taken again mid-air
+        /// </summary>
+        private bool airborne;
 
         private int use;
 
@@ -51,6 +71,10 @@
                 distance = Mathf.Min(range, relative.magnitude);
             }
             velocity = direction * (distance / time);
+            peak = lift * distance / range;
+            if (!airborne)
+                groundScale = creature.transform.localScale;
+            airborne = true;
             creature.rigidbody.velocity = velocity;
             creature.StartCoroutine(Leap(++use));
         }
@@ -97,16 +121,24 @@
 
         private IEnumerator Leap(int id)
         {
-            // Velocity is held every frame, in case something else sets it during the leap.
+            // Velocity is held every frame, in case something else sets it during the leap, and the
+            // scale rises and falls over the leap to show height.
             for (float t = 0; t < time && inUse && id == use; t += Time.deltaTime)
             {
                 creature.rigidbody.velocity = velocity;
+                creature.transform.localScale = groundScale * (1 + peak * Mathf.Sin(Mathf.PI * t / time));
                 yield return null;
             }
-            if (inUse && id == use)
+            // A newer leap owns the scale; otherwise the creature lands, even when ended from elsewhere.
+            if (id == use)
             {
-                creature.rigidbody.velocity = Vector2.zero;
-                creature.EndAbility(this);
+                creature.transform.localScale = groundScale;
+                airborne = false;
+                if (inUse)
+                {
+                    creature.rigidbody.velocity = Vector2.zero;
+                    creature.EndAbility(this);
+                }
             }
         }
 
